During a configured device conversion, a target connector can take its values from a source connector with a different id, but creation of new parameters only ever matches connectors by equal id. Parameters of a remapped connector are therefore silently dropped, or end up on an unrelated connector that happens to share the number.

New parameters should be created on each target connector from the same source connector that supplies its values, and from no other. A source connector that supplies no target connector creates nothing. Value conversion, and devices whose connectors match by id, must behave as they do now.

The configured branch of Execute runs two passes one after the other. ConvertMappingParams fills parameters that already exist on the target, and CreateParams then adds target parameters derived from the source. Both have to decide which source connector belongs to which target connector, and each decides it separately, by a different rule. That disagreement is the whole problem.

The first pass is the careful one. For each target connector it asks FindSourceMappingInfo for a mapping, and when one exists it takes the source connector named by sourceMappingInfo.ConnectorId. The comment there says outright that the two connector ids may differ. Only when no mapping exists, or the mapped connector is absent, does it fall back to the source connector with the same ConnectorId.

The second pass knows nothing of this. It walks the source connectors, asks for a target connector with sourceConnectors.ConnectorId, and continues when it gets null. So the config can declare a connector pairing, the first pass honours it, and the second ignores it. Nothing signals the loss, because the skip is a plain continue.

Take a source with connector 2 and a target with connector 5, tied together by one mapping Id, and no target connector 2. Today the existing parameters of target connector 5 are converted from source connector 2. Then CreateParams looks for target connector 2, gets null, and skips every parameter of source connector 2. With the pairing shared, the pair is source 2 and target 5 in both passes, and the creators are called with the HostParameterSet of connector 5.

A swap is worse. Suppose source 1 maps to target 2 and source 2 maps to target 1. Target 1 gets its values from source 2, yet CreateParams finds target 1 by number and hands it the parameters of source 1. The connector ends up with values from one place and new parameters from another. Under the shared pairing, target 1 is fed by source 2 in both passes and target 2 by source 1.

The smallest repair would be to teach CreateParams a reverse lookup, from source connector to mapping to target connector. I decide against it. It would put a second copy of the pairing rule next to the first, running the other way, and the two could disagree again wherever a mapped connector is absent or two targets share a source. I would rather work out the pairs once, from the target side as the first pass already does, and let both passes walk that result.

So PairConnectors goes over the target connectors and, for each, tries FindMappedPair and then FindSameIdPair. The order of preference is exactly the one in ConvertMappingParams now, including the case where the mapping is found but its source connector is missing: FindMappedPair returns null and the equal-id attempt follows. A target connector with neither is left out, which matches today, since its parameters are not touched when the last connector lookup gives null.

The first pass also treats the two kinds of pair differently, so the pair has to remember how it was made. I keep the target mapping info on it and leave that null for an equal-id pair. With a mapping, GetMappingParamId is asked for the source parameter id, and a nonzero answer goes to SrcParamMappingParamValueConverter. With a zero answer, or no mapping at all, the value goes to NonSrcParamMappingParamValueConverter. Starting sourceParaId at 0 folds the two existing loops into one without changing which converter any parameter reaches.

In the second pass, the choice between ParamWithTypeCreator and IOMappingParamsCreator stays where it is, since it depends on the source parameter and not on the connector. CreateIOMappingParams must keep receiving the source connector's id, even where the target id differs. It is given that id today along with both device infos, so it probably resolves its own mapping from the source side. That is worth confirming for connectors with unequal ids, because until now it has only been called when a target connector with the same id exists.

One result deserves to be stated plainly. If source connector 2 has no counterpart, but a target connector 2 exists and is mapped from source connector 1, then today the parameters of source 2 are created on target 2. Afterwards they are not. I considered keeping an equal-id fallback for such leftover sources, but it would bring back the very mixture I want to remove, with parameters from two source connectors on one target. The rule that a target connector draws on a single source connector is easier to trust.

The opposite case is a source connector that feeds several targets. If source 1 is mapped to target 2 while target 1 has no mapping, the first pass already fills both from source 1, the second by the fallback. Creation now follows, so both targets receive parameters derived from source 1, where before only target 1 did. I could bar the fallback once a source is taken by a mapping, but that would alter value conversion, which is meant to stay put.

The walk in CreateParams changes from source connector order to target connector order. Within one target connector the parameters are still visited in the order of its source HostParameterSet, and each target connector has only one source, so the sequence of creator calls for any given target set is unaffected by the other pairs. The pairs are computed before the first pass writes anything, and only connectors and the target mapping info are held in them; HostParameterSet is read afresh in each pass, so the second pass does not work from a set captured earlier.

The rest of the program should not notice any change of shape. DoDeviceUpdateProcess builds this task with new ConvertParamTask(deviceUpdate), and the constructor is not involved. The pair type and all the methods concerned are private. The ParamConverter fallback for devices outside the config keeps its call and arguments. The summary at the top of the file does need rewording, since it describes creation without saying which connectors it works over.

Tests should pin the pairing by what the target ends up with. I want a case with mapped ids 2 and 5 where a source parameter appears on target 5, and the swapped case where each target gets parameters only from the connector that supplies its values. A mapping whose source connector is missing should fall back to equal id in both passes, and an unmapped source with a taken number should create nothing. A device with no connector mappings and identical ids on both sides should give the same parameters as it does now, which guards the ordinary path.

@@ -4,11 +4,13 @@
  * and that both objects and the target's meta object exist. Execute does all its work inside a
  * delegate handed to DeviceUpdateHelper.SetObject: it first converts the IEC variable mapping and
  * bus cycle task. When the update is flagged ConvertDevice and both device ids are in
- * ConverterConfig, it fills existing target parameters from mapped source connectors and then
- * creates target parameters from source parameter types. In every other case it falls back to
+ * ConverterConfig, it pairs each target connector with the source connector that feeds it, fills
+ * the existing target parameters over those pairs and then creates target parameters from the
+ * source parameters over the same pairs. In every other case it falls back to
  * ParamConverter.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Engineering;
 using PELTELOR.ElreVia.DeviceObject;
@@ -21,6 +23,22 @@
 
 namespace PelreLin.FenlaRex.Core.DeviceConverter.DeviceUpdateTasks {
   internal class ConvertParamTask : BaseDeviceUpdateTask {
+    /// <summary>
+    /// One target connector and the source connector that feeds it. TargetMappingInfo is null when
+    /// the two were paired by equal ConnectorId and not through the config.
+    /// </summary>
+    private sealed class ConnectorPair {
+      public ConnectorPair(IConnector source, IConnector target, IParamConverterMappingInfo targetMappingInfo) {
+        Source = source;
+        Target = target;
+        TargetMappingInfo = targetMappingInfo;
+      }
+
+      public IConnector Source { get; private set; }
+      public IConnector Target { get; private set; }
+      public IParamConverterMappingInfo TargetMappingInfo { get; private set; }
+    }
+
     public ConvertParamTask(IDeviceUpdate deviceUpdate)
       : base(deviceUpdate) {
     }
@@ -74,9 +92,11 @@
         DeviceInfo deviceInfo;
         DeviceInfo targetDeviceInfo;
         if (CanFoundInConverterConfig(DeviceUpdate, out deviceInfo, out targetDeviceInfo)) {
-          // do converter
-          ConvertMappingParams(SourceDeviceObj, TargetDeviceObj, deviceInfo, targetDeviceInfo);
-          CreateParams(SourceDeviceObj, TargetDeviceObj, deviceInfo, targetDeviceInfo);
+          // Both passes walk the same pairs, so a target connector gets its new parameters from the
+          // source connector that its values come from.
+          List<ConnectorPair> connectorPairs = PairConnectors(SourceDeviceObj, TargetDeviceObj, deviceInfo, targetDeviceInfo);
+          ConvertMappingParams(connectorPairs, deviceInfo, targetDeviceInfo);
+          CreateParams(connectorPairs, deviceInfo, targetDeviceInfo);
           return;
         }
         // ParentDeviceUpdate is null for a root update, so null is passed as the parent's original
@@ -90,74 +110,80 @@
     /// <summary>
     /// 转换Mapping转换
     /// </summary>
-    /// <param name="sourceDeviceObj"></param>
-    /// <param name="targetDeviceObj"></param>
+    /// <param name="connectorPairs"></param>
     /// <param name="sourceDeviceInfo"></param>
     /// <param name="targetDeviceInfo"></param>
-    private void ConvertMappingParams(IDeviceObject sourceDeviceObj, IDeviceObject targetDeviceObj, DeviceInfo sourceDeviceInfo, DeviceInfo targetDeviceInfo) {
-      // For each target connector, the target config's mapping for its ConnectorId is looked up
-      // first, then the source mapping with the same mapping Id, whose ConnectorId picks the
-      // source connector; the two connector ids may differ.
-      foreach (IConnector tarConnectors in targetDeviceObj.Connectors) {
-        IConnector connector;
-        IParamConverterMappingInfo sourceMappingInfo;
-        IParamConverterMappingInfo targetMappingInfo;
-        if (FindSourceMappingInfo(sourceDeviceInfo, targetDeviceInfo, tarConnectors, out sourceMappingInfo, out targetMappingInfo)) {
-          connector = GetOriginalConnector(sourceDeviceObj, sourceMappingInfo.ConnectorId);
-          if (connector != null) {
-            foreach (IParameter10 tarConnectorParam in tarConnectors.HostParameterSet) {
-              // A nonzero id names the source parameter to read through the mapping; 0 means no
-              // mapped source parameter, so the value is converted without one.
-              long sourceParaId = ConverterConfig.GetMappingParamId(sourceDeviceInfo, targetMappingInfo, tarConnectorParam.Id);
-              if (sourceParaId != 0) {
-                SrcParamMappingParamValueConverter.Instance.Convert(connector.HostParameterSet, sourceParaId, tarConnectorParam, sourceDeviceInfo, targetDeviceInfo);
-              } else {
-                NonSrcParamMappingParamValueConverter.Instance.Convert(connector.HostParameterSet, tarConnectorParam);
-              }
-            }
-            // Skips the same-id fallback below once a mapped source connector was used; if no
-            // mapping exists or the mapped connector is absent, the loop falls through to it.
-            continue;
+    private void ConvertMappingParams(IEnumerable<ConnectorPair> connectorPairs, DeviceInfo sourceDeviceInfo, DeviceInfo targetDeviceInfo) {
+      foreach (ConnectorPair pair in connectorPairs) {
+        foreach (IParameter10 targetParam in pair.Target.HostParameterSet) {
+          // A nonzero id names the source parameter to read through the mapping; 0 means no mapped
+          // source parameter, so the value is converted without one. A pair made by equal
+          // ConnectorId has no mapping and always stays at 0.
+          long sourceParaId = 0;
+          if (pair.TargetMappingInfo != null)
+            sourceParaId = ConverterConfig.GetMappingParamId(sourceDeviceInfo, pair.TargetMappingInfo, targetParam.Id);
+          if (sourceParaId != 0) {
+            SrcParamMappingParamValueConverter.Instance.Convert(pair.Source.HostParameterSet, sourceParaId, targetParam, sourceDeviceInfo, targetDeviceInfo);
+          } else {
+            NonSrcParamMappingParamValueConverter.Instance.Convert(pair.Source.HostParameterSet, targetParam);
           }
         }
-        // Fallback pairs connectors by equal ConnectorId and converts every target parameter
-        // without a mapped source id.
-        connector = GetOriginalConnector(sourceDeviceObj, tarConnectors.ConnectorId);
-        if (connector != null) {
-          foreach (IParameter10 tarConnectorParam in tarConnectors.HostParameterSet) {
-            NonSrcParamMappingParamValueConverter.Instance.Convert(connector.HostParameterSet, tarConnectorParam);
-          }
-        }
       }
     }
     
     /// <summary>
     /// 创建参数映射
     /// </summary>
-    /// <param name="sourceDeviceObj"></param>
-    /// <param name="targetDeviceObj"></param>
+    /// <param name="connectorPairs"></param>
     /// <param name="deviceInfo"></param>
     /// <param name="targetDeviceInfo"></param>
-    private void CreateParams(IDeviceObject sourceDeviceObj, IDeviceObject targetDeviceObj, DeviceInfo deviceInfo, DeviceInfo targetDeviceInfo) {
-      // Runs after ConvertMappingParams; walks source connectors and skips any with no target
-      // connector of the same id.
-      foreach (IConnector sourceConnectors in sourceDeviceObj.Connectors) {
-        IConnector connector = GetOriginalConnector(targetDeviceObj, sourceConnectors.ConnectorId);
-        if (connector == null)
-          continue;
-        foreach (IParameter10 sourceParam in sourceConnectors.HostParameterSet) {
+    private void CreateParams(IEnumerable<ConnectorPair> connectorPairs, DeviceInfo deviceInfo, DeviceInfo targetDeviceInfo) {
+      // Runs after ConvertMappingParams on the same pairs. A source connector that feeds no target
+      // connector creates nothing; one that feeds several is used for each of them.
+      foreach (ConnectorPair pair in connectorPairs) {
+        foreach (IParameter10 sourceParam in pair.Source.HostParameterSet) {
           IParamConverterMappingInfo mappingInfo;
           IParamConverterMappingInfo targetMappingInfo;
           // A source parameter whose ParamType has a mapping in both configs goes through
           // ParamWithTypeCreator; any other parameter goes to IOMappingParamsCreator with its
           // connector id.
           if (FindMappingInfo(deviceInfo, targetDeviceInfo, sourceParam, out mappingInfo, out targetMappingInfo)) {
-            ParamWithTypeCreator.Instance.Convert(sourceConnectors.HostParameterSet, connector.HostParameterSet as IParameterSet2, sourceParam, deviceInfo, mappingInfo, targetDeviceInfo, targetMappingInfo);
+            ParamWithTypeCreator.Instance.Convert(pair.Source.HostParameterSet, pair.Target.HostParameterSet as IParameterSet2, sourceParam, deviceInfo, mappingInfo, targetDeviceInfo, targetMappingInfo);
           } else {
-            IOMappingParamsCreator.Instance.CreateIOMappingParams(sourceConnectors.ConnectorId, sourceParam, connector.HostParameterSet as IParameterSet2, deviceInfo, targetDeviceInfo);
+            IOMappingParamsCreator.Instance.CreateIOMappingParams(pair.Source.ConnectorId, sourceParam, pair.Target.HostParameterSet as IParameterSet2, deviceInfo, targetDeviceInfo);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Pairs every target connector with the source connector that feeds it, in target order. The
+    /// config mapping wins over an equal ConnectorId; a target connector with neither is left out.
+    /// </summary>
+    private List<ConnectorPair> PairConnectors(IDeviceObject sourceDeviceObj, IDeviceObject targetDeviceObj, DeviceInfo sourceDeviceInfo, DeviceInfo targetDeviceInfo) {
+      var connectorPairs = new List<ConnectorPair>();
+      foreach (IConnector targetConnector in targetDeviceObj.Connectors) {
+        ConnectorPair pair = FindMappedPair(sourceDeviceObj, targetConnector, sourceDeviceInfo, targetDeviceInfo)
+                             ?? FindSameIdPair(sourceDeviceObj, targetConnector);
+        if (pair != null)
+          connectorPairs.Add(pair);
+      }
+      return connectorPairs;
+    }
+
+    /// <summary>
+    /// The target config's mapping for the ConnectorId is looked up first, then the source mapping
+    /// with the same mapping Id, whose ConnectorId picks the source connector; the two connector
+    /// ids may differ. Null if there is no mapping or the mapped source connector is absent.
+    /// </summary>
+    private ConnectorPair FindMappedPair(IDeviceObject sourceDeviceObj, IConnector targetConnector, DeviceInfo sourceDeviceInfo, DeviceInfo targetDeviceInfo) {
+      IParamConverterMappingInfo sourceMappingInfo;
+      IParamConverterMappingInfo targetMappingInfo;
+      if (!FindSourceMappingInfo(sourceDeviceInfo, targetDeviceInfo, targetConnector, out sourceMappingInfo, out targetMappingInfo))
+        return null;
+
+      IConnector sourceConnector = GetOriginalConnector(sourceDeviceObj, sourceMappingInfo.ConnectorId);
+      return sourceConnector == null ? null : new ConnectorPair(sourceConnector, targetConnector, targetMappingInfo);
     }
 
     /// <summary>
@@ -175,6 +201,15 @@
              ConverterConfig.FindMappingById(sourceDeviceInfo, targetMappingInfo.Id, out sourceMappingInfo);
     }
 
+    /// <summary>
+    /// Fallback for a target connector without a usable mapping; null if the source has no connector
+    /// with the same ConnectorId.
+    /// </summary>
+    private static ConnectorPair FindSameIdPair(IDeviceObject sourceDeviceObj, IConnector targetConnector) {
+      IConnector sourceConnector = GetOriginalConnector(sourceDeviceObj, targetConnector.ConnectorId);
+      return sourceConnector == null ? null : new ConnectorPair(sourceConnector, targetConnector, null);
+    }
+
     private static IConnector GetOriginalConnector(IDeviceObject deviceObj, int connectorId) {
       var connector = DeviceObjectHelper.Instance.GetConnector(deviceObj, connectorId);
       return connector;
